The notification mail request accepts anything it is given. An address with no "@" or with stray spaces is kept as is. Notifications or the daily report can be switched on with no address at all. A sub user can arrive without a parent user, and a request can arrive without a merchant or a logged-in user name. Problems like these only show up later, when the settings are stored or mail fails to go out. The request should be able to report, in readable messages, everything that is wrong with it before it is saved. Current property behaviour and the serialized shape must stay unchanged.

The class is a plain carrier for a merchant's email notification settings. Its setters only protect against null. The string setters turn null into string.Empty. The two nullable flags turn null into false. IsSubuser stores whatever it is given, and ParentUserId is an auto-property that reads 0 until it is assigned. The comment in the EmailId setter says outright that no format check is made on the address. Nothing else in the file checks anything either. Whatever a client posts is taken as it stands.

That matters because the data layer probably copies these values straight into stored records. It assigns EmailId to NotificationEmailId and IsNotifcation to IsNotification. It also looks up user details using LoggedInUserName and ParentUserId together. So a malformed address becomes the stored notification address. A request with IsNotifcation true and an empty EmailId turns notifications on with nowhere to send them. A sub user with ParentUserId left at 0 makes that lookup run against a parent id that cannot exist. In each case the fault surfaces far from where it came in, and the caller cannot be told what was wrong.

The cause is simply that the model has no notion of a complete request. Null handling keeps the properties from reading null. It does not describe what a usable set of notification settings looks like. That knowledge belongs next to the data: the rules follow from what these fields mean, and the same type is built by the business layer and inside the data layer.

One option the code suggests is to tighten the setters themselves. The EmailId setter could reject a bad address the way it already intercepts null. I do not want that. Setters that throw would break model binding for a whole request over one bad field, and they would turn a readable problem into an exception. They would also change what callers get today, since every caller that assigns these properties would start failing. The data layer also projects query results into new instances of this type, and a stored address that is slightly off would then blow up a read. The setters should keep storing exactly what they are given.

So I keep the setters as they are and add a Validate method. It returns a List<string> with one message per problem, and an empty list means the request can be stored. I also add an IsValid method as a convenience for callers that only need a yes or no. Both are methods, not properties. This type is also returned as NotificationMailResponse.ResponseData, and a public property would appear in the serialized response, changing a shape a client may rely on. Methods stay out of serialization, so the response looks the same as before.

The rules are these. MerchantId must not be blank. LoggedInUserName must not be blank, since the lookup depends on it. When IsSubuser is true, ParentUserId must be greater than zero. When either IsNotifcation or IsSentReport is true, EmailId must not be empty. Whenever EmailId is not empty, it must be a well-formed address, even with both flags off. The stored value is what will later be used, and keeping a broken address around only defers the failure.

For the address check I use System.Net.Mail.MailAddress from the standard library rather than writing a regular expression. Its constructor throws FormatException on input it cannot parse, and I catch that and report the address as invalid. MailAddress also accepts a display-name form with the address in angle brackets. That would pass parsing even though the stored value is not a bare address. So I compare the parsed Address with the input, ignoring case, and reject the value when they differ.

Two cheaper checks run before parsing, each with its own message. The first is the length against a new constant, MaxEmailLength, set to 254, the usual upper bound for a mailbox path. The second catches leading or trailing whitespace. I report whitespace rather than trimming it, because the setter stores the value untrimmed and the data layer saves it as is. Trimming only inside the check would pass a value that is then stored with its spaces.

A few edge cases need thought. A whitespace-only EmailId is not empty, so it does not trigger the "required" message. It fails the whitespace check instead, which is still a clear report. The flags can never read null through their properties, so comparing them with true is safe and needs no HasValue test. An unset IsSubuser reads false, so a plain merchant with ParentUserId 0 passes, as it should. I leave Language unchecked, because the file gives no list of supported languages and guessing one would reject requests that work today.

Here is an example of the current behaviour. A request has MerchantId "M100", LoggedInUserName "merchant1", IsNotifcation true, IsSentReport false, and EmailId "merchant.mail". Today it is accepted silently, and "merchant.mail" becomes the notification address. With the new method, MailAddress throws on the missing "@", and Validate returns a single message, "EmailId is not a valid email address." IsValid returns false.

A second example is a sub user. IsSubuser is true, ParentUserId is never assigned, EmailId is empty, and IsSentReport is true. Today the request passes through with ParentUserId 0 and the report switched on with no address. Validate now returns two messages. The first says ParentUserId must be set for a sub user. The second says EmailId is required when notifications or reports are switched on. Both problems are reported together, so one round trip shows the caller everything.

Beyond the new region, the new code needs using directives for System (for FormatException and StringComparison), System.Collections.Generic and System.Net.Mail. Several comments need mending so they stay true. The file header gets a sentence saying the request can check itself before it is stored. The EmailId setter comment keeps saying the setter makes no format check, and now points to Validate as the place that does. The ParentUserId summary notes that a sub user needs a positive value. The comment on the LoggedInUserName field says it must not be blank for the request to pass. The Language setter comment says Validate does not check it.

Callers see nothing different until they choose to call Validate. Every existing property keeps its type, name and setter behaviour. The data layer's object initialisers still compile, and the serialized response keeps the same members. Wiring Validate into SetNotificationMail in the business layer is the obvious follow-up, but it is a separate decision about how errors go back to the client.

Tests should pin down each rule on its own and together. An empty request with no flags should fail only on MerchantId and LoggedInUserName. A flag set with an empty address should produce the "required" message. An address without "@", one in display-name form, one with a trailing space, and one longer than 254 characters should each produce their own message. A sub user with ParentUserId 0 should fail, while the same request with ParentUserId 5 should pass. A fully filled request should give an empty list and make IsValid return true.

@@ -3,8 +3,12 @@
  * reports are sent, sub-user status, parent user, logged-in user and language. The same type is
  * returned inside NotificationMailResponse.ResponseData. String properties never read null because
  * their fields start empty and their setters swap null for string.Empty. The two nullable flags
- * swap null for false, so they also never read null.
+ * swap null for false, so they also never read null. The setters make no other checks; Validate
+ * reports everything that would make the request unusable before the settings are stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web;
 
 namespace MobileApp.Model
@@ -28,10 +32,14 @@
         private bool? _IsSentReport = false;
         private bool _IsSubuser = false;
         /// <summary>
-        /// Starts empty; the setter keeps it non-null.
+        /// Starts empty; the setter keeps it non-null. Validate requires it to be non-blank.
         /// </summary>
         private string _LoggedInUserName = string.Empty;
         private string _Language = string.Empty;
+        /// <summary>
+        /// Longest email address Validate accepts.
+        /// </summary>
+        private const int MaxEmailLength = 254;
         #endregion
 
         #region Properties
@@ -48,7 +56,8 @@
             {
                 if (value == null)
                 {
-                    // Null becomes string.Empty; no format check is made on the address.
+                    // Null becomes string.Empty; the setter makes no format check on the address,
+                    // Validate reports a malformed one.
                     _EmailId = string.Empty;
                 }
                 else
@@ -152,7 +161,8 @@
         }
 
         /// <summary>
-        /// A plain int with no backing field; it reads 0 until assigned.
+        /// A plain int with no backing field; it reads 0 until assigned. Validate requires a
+        /// positive value when IsSubuser is true.
         /// </summary>
         public int ParentUserId { get; set; }
 
@@ -192,7 +202,7 @@
                 if (value == null)
                 {
                     // Language is free text; it reads "" when null is assigned or when it is never
-                    // set.
+                    // set. Validate does not check it.
                     _Language = string.Empty;
                 }
                 else
@@ -200,6 +210,97 @@
                     _Language = value;
                 }
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the request before the notification settings are stored and returns one message
+        /// per problem found. An empty list means the request can be stored as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_MerchantId))
+            {
+                errors.Add("MerchantId is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_LoggedInUserName))
+            {
+                errors.Add("LoggedInUserName is required.");
+            }
+
+            if (_IsSubuser && ParentUserId <= 0)
+            {
+                errors.Add("ParentUserId must be set for a sub user.");
+            }
+
+            // The flags never read null through their properties, so comparing with true is enough.
+            bool mailRequired = _IsNotifcation == true || _IsSentReport == true;
+
+            if (_EmailId.Length == 0)
+            {
+                if (mailRequired)
+                {
+                    errors.Add("EmailId is required when notifications or reports are switched on.");
+                }
+            }
+            else
+            {
+                string emailError = GetEmailIdError(_EmailId);
+                if (emailError != null)
+                {
+                    errors.Add(emailError);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the request.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with a non-empty email id, or null when it
+        /// is a bare, well-formed address.
+        /// </summary>
+        private static string GetEmailIdError(string emailId)
+        {
+            if (emailId.Length > MaxEmailLength)
+            {
+                return "EmailId must not be longer than " + MaxEmailLength + " characters.";
+            }
+
+            // The value is stored as it is given, so surrounding spaces are reported, not trimmed.
+            if (emailId.Trim().Length != emailId.Length)
+            {
+                return "EmailId must not have leading or trailing spaces.";
+            }
+
+            try
+            {
+                MailAddress address = new MailAddress(emailId);
+
+                // MailAddress also parses a display name with the address in angle brackets;
+                // only a bare address is accepted.
+                if (!string.Equals(address.Address, emailId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "EmailId is not a valid email address.";
+                }
+            }
+            catch (FormatException)
+            {
+                return "EmailId is not a valid email address.";
+            }
+
+            return null;
         }
         #endregion
     }
